The lists of delivery and pick-up locations are narrowed by the project of the current goods item, but once filled they stay as they are until the next sync. If the user moves on to an item in another project, or changes the project on the same item, locations that belong only to the earlier project are still offered and valid ones can be missing, so goods can be registered against the wrong place. Both lists should always match the current item's project when they are read. While the project and the synced data are unchanged, the same list should keep coming back.

DeliverLocations and CollectedLocations both answer a question that depends on two things: the transportation locations in the shared cache, and the project of the current item. Their getters, however, only check for a change in the first. Each one rebuilds when its backing collection is null or empty, or when its recorded sync time differs from the cache's, and otherwise hands back what it built last time. The project never enters the condition, although it decides which locations belong in the result.

The summary above DeliverLocations admits as much: the result is cached, so a later change of the current item shows only after a rebuild. That describes the fault rather than a feature. A location list that is right for the item open at the first read, and wrong for the next item until a sync happens to arrive, is not something a user can make sense of when choosing where goods go.

Take a delivered location whose ProjectIds is [3,5]. With a current item in project 3 it is kept, so the list is non-empty and cached. Now the current item belongs to project 4. By the documented rule the location should be left out, but the collection is non-null, has entries and carries a matching sync time, so the present getter returns it unchanged. With the new condition the list remembers project 3, sees 4, rebuilds, and the location is gone. The reverse also holds: a location for project 4 that was left out under project 3 now appears.

The pick-up list has its own variant, because it keeps every picked-up location when there is no current item or project. If it is first read in that state, the location with ProjectIds [3,5] is included, and it stays included after an item in project 4 becomes current. For the delivery list the state without a project means that everything is excluded. A list built for project 3 should therefore become empty once the item has no project, whereas today the old entries remain. So "no project" has to count as a value of its own in the comparison, and a nullable id gives exactly that: null against null is equal, null against 4 is not.

I compare the project id rather than the current item reference. Watching the item would miss the case where the same item is given another project, and it would rebuild needlessly when two items share one. The id is also what the rule works with, since a location names its projects by id. I expect it to be an int like the other ids in this view model, which should be confirmed against the project model.

Another way would be to cache the unfiltered locations and return a freshly filtered copy on each read. That would be correct too, but every read would then give a different collection, and the backing fields would hold something other than what the properties return. Other parts of this class probably touch those fields, so I prefer to keep their meaning. Recording the project next to the sync time fits how these lists already decide when they are stale, and repeated reads under one project still return the same instance.

Each list needs its own recorded project. The two are read independently, so with a single shared field, rebuilding the delivery list for project 4 would make the pick-up list look current while it still held project 3. The sync times are already kept separately for these two lists, and I follow that. The id is taken once at the start of the getter and that value is stored after the rebuild, so if the project moved on in between, the next read sees a mismatch and builds again.

The private setters need attention as well. If a list is assigned through the property while the recorded project is an older one, the next read would throw the assigned list away on account of the new condition. I therefore record the current project in the setter, ahead of SetProperty, because a change handler may read the property straight back. The sync time check keeps acting on assigned lists just as it does now.

I am not adding change notifications when the item or its project changes. The lists become right at the next read, and a page that holds on to a list it fetched earlier still has to read again; whether any page does so remains to be checked. The rules for what is kept or left out do not change, only the moment they are applied. The comments that describe the caching have to say this, including the overview at the top of the file.

A test should read each list under project 3, switch to project 4 without touching the sync time, and check that a location with ProjectIds [3,5] disappears while one with empty ProjectIds stays. It should do the same by changing the project on the same item, and cover the move to and from no project, where the two lists differ. Finally, two reads under one project with a non-empty result should return the same instance, so that the caching itself is not lost.

@@ -1,7 +1,9 @@
 /*
  * Provides the goods registration state as a single shared instance, reached through Instance. Its
  * list properties rebuild their backing collections from the shared cache when the collection is
- * null or empty, or when its recorded sync time no longer matches the cache's. Categories,
+ * null or empty, or when its recorded sync time no longer matches the cache's. DeliverLocations
+ * and CollectedLocations are also rebuilt when the current item's project is no longer the one
+ * they were built for. Categories,
  * products and locations are then filtered per read by the current Mode, category or location. The
  * FenvarixVvs product search is driven by AhlVvsQuery, and LoadingFenvarixVvs reports its loading
  * state through FenvarixVvsLoadingStateChanged.
@@ -386,16 +388,20 @@
     /// Keeps locations with TOG_Delivered true. With a current item that has a project, a location
     /// is left out when its ProjectIds is non-empty and lacks that project: ProjectIds [3,5] with
     /// project 4 is excluded, and an empty ProjectIds is kept. With no current item or project,
-    /// every location is excluded. The result is cached, so a later change of currentItem shows
-    /// only after a rebuild.
+    /// every location is excluded. The result is cached together with the project it was built
+    /// for, so the first read after the current item or its project changes to another project
+    /// rebuilds it. Reads under the same project return the same collection while it has entries.
     /// </summary>
     public ObservableCollection<Location> DeliverLocations
 		{
 			get 
 			{
+				var projectId = LocationFilterProjectId;
+
 				if ( deliverLocations == null 
 					|| deliverLocations.Count == 0 
 				    || syncTimeTransportationLocations != cache.SyncTimeTransportationLocations
+				    || deliverLocationsProjectId != projectId
 					)
 				{
 					var tmp = new List<Location>();
@@ -426,11 +432,15 @@
 					}
 					deliverLocations = new ObservableCollection<Location>(tmp);
                     syncTimeTransportationLocations = cache.SyncTimeTransportationLocations;
+                    deliverLocationsProjectId = projectId;
 				}
 				return deliverLocations; 
 			}
 			private set
 			{
+				// Recorded before the notification, so a handler that reads the list back does
+				// not have it rebuilt because of an older project.
+				deliverLocationsProjectId = LocationFilterProjectId;
 				SetProperty(ref deliverLocations, value);
 			}
 		}
@@ -438,15 +448,19 @@
     /// <summary>
     /// Keeps locations with TOG_PickedUp true, and null entries are excluded. The project rule
     /// matches DeliverLocations, but here locations are kept when there is no current item or
-    /// project.
+    /// project. The list remembers its own project, so it is rebuilt on the first read after a
+    /// project change, whether or not DeliverLocations has been read in between.
     /// </summary>
     public ObservableCollection<Location> CollectedLocations
 		{
 			get 
 			{
+				var projectId = LocationFilterProjectId;
+
 				if (collectedLocations == null 
 				    || collectedLocations.Count == 0 
 				    || syncTimeCollectedLocations != cache.SyncTimeTransportationLocations
+				    || collectedLocationsProjectId != projectId
 					)
 				{
 					var tmp = new List<Location>();
@@ -475,11 +489,14 @@
 					// keep the other from being rebuilt after a new sync.
 					collectedLocations = new ObservableCollection<Location>(tmp);
                     syncTimeCollectedLocations = cache.SyncTimeTransportationLocations;
+                    collectedLocationsProjectId = projectId;
 				}
 				return collectedLocations;
 			}
 			private set
 			{
+				// Recorded before the notification, as in DeliverLocations.
+				collectedLocationsProjectId = LocationFilterProjectId;
 				SetProperty(ref collectedLocations, value);
 			}
 		}
@@ -557,6 +574,31 @@
     private DateTime syncTimeConsumptionTypes = DateTime.MinValue;
     private DateTime syncTimeTransportationLocations = DateTime.MinValue;
     private DateTime syncTimeCollectedLocations = DateTime.MinValue;
+
+    /// <summary>
+    /// The project each location list was built for; null stands for no current item or project.
+    /// They are kept apart because the two lists are read and rebuilt independently.
+    /// </summary>
+    private int? deliverLocationsProjectId;
+    private int? collectedLocationsProjectId;
+
+    /// <summary>
+    /// Id of the project that DeliverLocations and CollectedLocations are filtered by, or null
+    /// when there is no current item or it has no project.
+    /// </summary>
+    private int? LocationFilterProjectId
+		{
+			get
+			{
+				if(currentItem == null || currentItem.Project == null)
+				{
+					return null;
+				}
+
+				return currentItem.Project.Id;
+			}
+		}
+
     private DateTime syncTimeProjects = DateTime.MinValue;
     private DateTime syncTimeSubProjects = DateTime.MinValue;
     private DateTime syncTimeOrders = DateTime.MinValue;
